Each free-roam start puts the car at a randomly rolled spot, so there is no way to spawn at one particular spot on purpose, for example to check that a position and heading are right. Some spots in the tables can never be picked by the roll at all, so they cannot be tried in play. I want an Inspector setting for each map that pins the spawn to one row of that map's table, so any listed spot can be reached on demand. Scenes that don't set it should keep the random behaviour exactly as now.

Today both methods pick a spawn row with Random.Range(0,12). Start does this for map 1 when "MAP" is 1 and "AFTER_LOADING" is 0. Awake does it when LOCATION_MANAGER.CURRENT_MAP is 0. Each method then walks through a run of separate if blocks and applies the matching position and yaw. With int arguments the upper bound is excluded, so every roll lands between 0 and 11. The only way to see a given spot is to reload until the roll happens to land there. That gives a one in twelve chance for most spots, and two in twelve for the spots that appear in two rows.

The tables hold more rows than the roll can reach. The new map table has a block for NEW_MAP_SPAWN == 12. The old map table has blocks for 12, 13 and 14, and the value 12 appears twice there. Those positions are written out in full but can never be used. A designer who wants to check one of them, or recheck a heading like the 483 or 915 degree yaws, has no way to do so.

I'll add two public int fields, FORCED_OLD_MAP_SPAWN and FORCED_NEW_MAP_SPAWN, both defaulting to -1, and one small private helper, PICK_SPAWN. The helper returns the forced value when it names a row of the table, meaning it is between 0 and the highest row given. Otherwise it returns Random.Range(0, rollCount). Start calls it with 12 as the highest row and 12 as the roll count. Awake calls it with 14 and 12. The roll counts stay at 12, so the random distribution does not change, including the two-in-twelve odds for the duplicated rows 0/1 and 2/6. The highest-row bounds follow the blocks that actually exist, so a forced value can reach rows the roll never touches.

Other approaches are possible. I could widen the roll to cover rows 12 to 14. That would silently change which spots players get and how often, and that is not what this change is for. I could store the choice in PlayerPrefs next to "MAP" and "AFTER_LOADING". That would create a new saved setting that other scenes or saved data might start to depend on. A serialized field on the component is local to the scene and visible where the car is set up. It also sits alongside LOCATION_MANAGER's POSITION_SCRIPT reference without changing anything that reference relies on.

Out-of-range values are handled by falling back to the roll rather than clamping. A value of -1, or something like 20, means "not pinned", so a typo cannot send the car to an arbitrary edge row. Forcing 12 on the old map is a special case. Both of its row-12 blocks run in order, so the second one wins and the car ends up at (1764.04, 1.65, 293.7472) with yaw 298. That is the same result a roll of 12 would give if it could happen. Forcing does not get around the existing gates. Start still only runs with "MAP" 1 and "AFTER_LOADING" 0 on an enabled component. Awake still only picks a spot on map 0, and it still disables the component afterwards.

Existing scenes probably need no work. Unity falls back to the field initializer for serialized fields a scene does not yet store, so current car objects should load with -1 and keep rolling. Serialized values are applied before Awake, so the map 0 path sees the Inspector value in time.

Two examples show the difference. With FORCED_NEW_MAP_SPAWN set to 12, "MAP" 1 and "AFTER_LOADING" 0, the current code rolls 0 to 11 and can never put the car at (2821, 20, 1019). The new code places it there every time, with yaw 915. With both fields at -1 on map 0, the current and new code behave the same: OLD_MAP_SPAWN is rolled from 0 to 11, and a roll of 3 still puts the car at (605.97, 14.06, 541.85) facing 264.

A test should pin down several cases. The default of -1 must give a value in 0 to 11 for both maps. Each in-range forced value must come back unchanged, including 12 for the new map and 14 for the old map. Values just outside the range, 13 for the new map and 15 for the old, and negative values must fall back to the roll. The comments describing the roll range and how the index is chosen also need to mention the forced path, or they would claim the index can only be 0 to 11.

@@ -4,27 +4,36 @@
  * Awake disables the component when PlayerPrefs "AFTER_LOADING" is 1; when
  * LOCATION_MANAGER.CURRENT_MAP is 0 it places the car from its own table and then disables the
  * component so Start never runs. Otherwise Start, which Unity calls only on an enabled component,
- * places the car from the other table when "MAP" is 1 and "AFTER_LOADING" is 0.
+ * places the car from the other table when "MAP" is 1 and "AFTER_LOADING" is 0. A row set in
+ * the Inspector for a map replaces the random roll for that map, so one spot can be tried on demand.
  */
 using UnityEngine;
 
 public class FREEMODE_CAR_POS : MonoBehaviour {
 
 	/// <summary>
-	/// Each index is rolled once, inside the method that uses it, and picks one row of that
-	/// method's position table.
+	/// Each index is rolled once, or taken from the matching forced field below, inside the
+	/// method that uses it, and picks one row of that method's position table.
 	/// </summary>
 	private int OLD_MAP_SPAWN;
 	private int NEW_MAP_SPAWN;
+
+	/// <summary>
+	/// Set in the Inspector to always spawn at one row of a table instead of a random one.
+	/// -1, or any value that names no row, keeps the random roll. The old map table has rows
+	/// 0 to 14 and the new map table rows 0 to 12, so rows the roll never reaches can be tried.
+	/// </summary>
+	public int FORCED_OLD_MAP_SPAWN = -1;
+	public int FORCED_NEW_MAP_SPAWN = -1;
 	void Start () 
 	{
 		// PlayerPrefs.GetInt returns 0 for a missing key, so an unset "AFTER_LOADING" passes this
 		// check, while an unset "MAP" skips placement and leaves the car where the scene put it.
 		if(PlayerPrefs.GetInt("MAP") == 1 & PlayerPrefs.GetInt("AFTER_LOADING") == 0)
 		{
-			// With int arguments, Random.Range excludes the upper bound, so NEW_MAP_SPAWN is in the
-			// range 0 to 11.
-			NEW_MAP_SPAWN = Random.Range(0,12);
+			// With int arguments, Random.Range excludes the upper bound, so a rolled NEW_MAP_SPAWN is
+			// in the range 0 to 11. A forced value from 0 to 12 is used as it is.
+			NEW_MAP_SPAWN = PICK_SPAWN(FORCED_NEW_MAP_SPAWN, 12, 12);
 			
 			// The checks are separate ifs rather than else-ifs, but the index holds one value, so
 			// at most one block runs.
@@ -123,11 +132,12 @@
             enabled = false;
         }
 		
-		// OLD_MAP_SPAWN is only rolled on map 0. On any other map Awake stops here, and Start places
-		// the car.
+		// OLD_MAP_SPAWN is only rolled or forced on map 0. On any other map Awake stops here, and
+		// Start places the car.
 		if(LOCATION_MANAGER.CURRENT_MAP == 0)
 		{
-			OLD_MAP_SPAWN = Random.Range(0,12);
+			// A rolled value is in the range 0 to 11; a forced value from 0 to 14 is used as it is.
+			OLD_MAP_SPAWN = PICK_SPAWN(FORCED_OLD_MAP_SPAWN, 14, 12);
 		}
 		else {return;}
 		
@@ -231,4 +241,15 @@
 		// placement.
 		gameObject.GetComponent<FREEMODE_CAR_POS>().enabled = false;
 	}
+
+	// Returns the forced index when it names a row from 0 to highestRow, otherwise a random roll
+	// in the range 0 to rollCount - 1.
+	private int PICK_SPAWN(int forced, int highestRow, int rollCount)
+	{
+		if(forced >= 0 && forced <= highestRow)
+		{
+			return forced;
+		}
+		return Random.Range(0, rollCount);
+	}
 }
